The level-up refusals are only tested with an empty material map and at the level limit. Nothing checks a request for more strengthen stones than the bag holds. Nothing checks either that a refused level-up leaves the stones and the sword untouched. The server could trim the request to what exists, or spend stones and then refuse, and no test would notice. Both cases should be pinned down.

The level-up tests cover one success path and two refusals. LevelUpWithoutMaterialsIsRefused sends an empty Materials map and expects PLAYER_EQUIP_LEVEL_UP_MATERIAL_NOT_ENOUGH. LevelUpStopsAtTheUpgradeLevelsLimit raises the server's copy of the sword to the LevelLimit and expects PLAYER_EQUIP_LEVEL_OVER_UPPER_LIMIT for 10 stones. Both refusal tests check only the returned code. Neither looks at the bag or the sword afterwards. A request naming a real material with a count above what the player owns is never sent at all. The server can get that invalid input wrong in two ways, and neither shows up in the code. It could clamp 11 to the 10 owned and level the sword, or it could take the stones before deciding to refuse.

I pin this down in two places. First, a new fact logs in fresh and asks for 11 stones against the account's 10. It expects the same MATERIAL_NOT_ENOUGH code the empty map gets. It then reads the server's state directly. The stones must still be 10, and the sword must still be at level 1 with 0 exp. The success test's callback reports a start at level 1, and its exp arithmetic only works from 0, so that is probably the fresh state. The server is the side that matters here, because a refused Rpc probably sends nothing back for the client's Me to apply. Second, the level-limit test gains one check that its refusal left all 10 stones on the server. That case runs the material count past a different refusal, so it checks the same rule by another path.

I could also test a material the account lacks entirely, such as the advanced stone. But Index goes through GetItemById, which probably finds nothing for an item not in the bag, so there is no index to send. I could also use a zero or negative count. Neither has an error code these lines establish, so I leave them out rather than guess at the server's intent.

One more thing is worth proving in the new test: the refusal must not corrupt the stones for a later, valid request. After the refused 11, the test sends exactly 10 and expects ErrCode.Ok, with the server's stone count then at 0. At the thresholds in the existing comments, 10 stones give 100 exp. 20 goes to reach level 2 and 40 to reach level 3, leaving 40, short of the 60 needed for level 4. Level 4 is reached in the success test, so the limit does not get in the way. I assert only the stone count, since the success test already covers the level arithmetic.

Each fact uses its own device name, here "equip_level_over", so the account starts with the usual 10 stones. With 11 requested today, nothing is checked. With these checks, the result must be the refusal code and 10 stones still held on the server. With 10 requested afterwards, the result must be Ok and 0 stones.

@@ -108,6 +108,27 @@
         }
 
         [Fact]
+        public void LevelUpWithMoreMaterialsThanTheBagHoldsIsRefused()
+        {
+            Assert.Equal(ErrCode.Ok, Login("equip_level_over"));
+            int sword = Index(Sword);
+            // The account holds 10 stones; 11 must be refused whole, not trimmed to the 10 there.
+            var request = new PlayerEquipLevelUpRequest { EquipIndex = sword, Materials = new Dictionary<int, int> { { Index(StrengthenMat), 11 } } };
+
+            Assert.Equal(ErrCode.PLAYER_EQUIP_LEVEL_UP_MATERIAL_NOT_ENOUGH, Rpc(ReqType.PLAYER_EQUIP_LEVEL_UP, request));
+            // The refusal spends no stones and gives no exp for the ones that do exist.
+            Assert.Equal(10, ServerAccount.Player.GetItemAmount(StrengthenMat));
+            var param = ServerAccount.Player.GetItem(sword).GetParam<ItemParamEquip>();
+            Assert.Equal(1, param.Level);
+            Assert.Equal(0, param.Exp);
+
+            // The stones are still usable afterwards: exactly the 10 held are accepted and spent.
+            request.Materials = new Dictionary<int, int> { { Index(StrengthenMat), 10 } };
+            Assert.Equal(ErrCode.Ok, Rpc(ReqType.PLAYER_EQUIP_LEVEL_UP, request));
+            Assert.Equal(0, ServerAccount.Player.GetItemAmount(StrengthenMat));
+        }
+
+        [Fact]
         public void LevelUpStopsAtTheUpgradeLevelsLimit()
         {
             Assert.Equal(ErrCode.Ok, Login("equip_level_cap"));
@@ -117,6 +138,8 @@
             var request = new PlayerEquipLevelUpRequest { EquipIndex = sword, Materials = new Dictionary<int, int> { { Index(StrengthenMat), 10 } } };
 
             Assert.Equal(ErrCode.PLAYER_EQUIP_LEVEL_OVER_UPPER_LIMIT, Rpc(ReqType.PLAYER_EQUIP_LEVEL_UP, request));
+            // The refusal at the limit spends none of the 10 stones either.
+            Assert.Equal(10, ServerAccount.Player.GetItemAmount(StrengthenMat));
         }
 
         [Fact]
